The refusal tests for template rows and custom tags only check the tip text. They never check that a refused post leaves the stored data alone, so a page that shows the tip but still writes the row would pass. They should also show that nothing was written or changed.

In TemplateRowRefusesEmptyNameEmptyPathAndMissingFolder, each case puts the default row into edit mode and posts a bad name or path. The only check is Assert.Contains on the expected tip. CustomTagRefusesAUsedNameAndAnEmptyValue works the same way for the duplicate and empty-value tags. The tip shows that validation ran. It does not show that the save was skipped. An empty name or the path h8nofolder could still reach WeldeNex_Templets, or an h8empty tag could still be inserted, and both tests would pass.

For templates, I take a snapshot before the loop and compare after it. The snapshot covers every row's T_Name, T_Path and T_IsOpen, ordered by name and path, plus the Templets setting from web.config. I prefer this to checking single values, because a refused save could damage any row or move the open flag. Comparing the same query output before and after does not depend on how Sql formats bits or separates rows. Since the tests share the "Site" collection, nothing else should change these rows in between. For example, if before the loop the query gives one line per row and the setting reads default, then after the three refusals both must be exactly the same. A save that wrote h8nofolder into the default row would now fail the test.

For custom tags, the test inserts h8used and never removes it. A second run therefore leaves two h8used rows, and any check on that name's value would see two lines. So I delete stale h8used and h8empty rows in the same Sql call that inserts, using ';' between statements as the clearing test already does. After both refusals, the value of h8used must still be exactly x, which is a single row. The count of h8empty rows must be 0. If the duplicate add had gone through, the value query would return two lines, or y, instead of x.

Only these two tests change, and no existing assertion is loosened. The tip checks stay as they are. The new checks run after them, so a failing tip is still reported first.

@@ -164,6 +164,10 @@
         public void TemplateRowRefusesEmptyNameEmptyPathAndMissingFolder()
         {
             WebClient c = Admin();
+            // The template rows and the Templets setting are read before the refused posts, so
+            // the end of the test can show that none of the posts changed them.
+            const string rows = "select T_Name, T_Path, T_IsOpen from WeldeNex_Templets order by T_Name, T_Path";
+            string before = site.Sql(rows), open = Setting("Templets");
             // Each case is a name, a path and the expected tip: an empty name, an empty path, and
             // a path with no folder under templets.
             string[][] cases = { new[] { "", "default", "抱歉，模板名称不能为空！" }, new[] { "default", "", "抱歉，模板路径不能为空！" }, new[] { "default", "h8nofolder", "抱歉，不存在此模板路径！" } };
@@ -175,6 +179,8 @@
                 string p = EditRow(c, ">default<");
                 Assert.Contains(t[2], c.Post(Form(p + "tbxName", t[0], p + "tbxPath", t[1]), p + "ctl00"));
             }
+            Assert.Equal(before, site.Sql(rows));
+            Assert.Equal(open, Setting("Templets"));
         }
 
         [Fact]
@@ -203,13 +209,18 @@
         public void CustomTagRefusesAUsedNameAndAnEmptyValue()
         {
             // A tag row with this name already exists before the post, so the add is refused as a
-            // duplicate.
-            site.Sql("insert into WeldeNex_Temp (T_FieldName, T_Value) values ('h8used', 'x')");
+            // duplicate. Rows left by an earlier run are removed first, so exactly one h8used
+            // row stands.
+            site.Sql("delete from WeldeNex_Temp where T_FieldName in ('h8used', 'h8empty'); insert into WeldeNex_Temp (T_FieldName, T_Value) values ('h8used', 'x')");
             WebClient c = Admin();
             c.Get(A + "CustomTemplets.aspx");
             Assert.Contains("抱歉,您已经自定义过h8used标识的标签!", c.Post(Form("tbxName", "h8used", "tbxValue", "y", "btnOk", "保存")));
             c.Get(A + "CustomTemplets.aspx");
             Assert.Contains("抱歉,标签对应的内容不能为空!", c.Post(Form("tbxName", "h8empty", "tbxValue", "", "btnOk", "保存")));
+            // Neither refused add may write a row: h8used keeps its single row with value x, and
+            // h8empty has none.
+            Assert.Equal("x", site.Sql("select T_Value from WeldeNex_Temp where T_FieldName='h8used'"));
+            Assert.Equal("0", site.Sql("select count(*) from WeldeNex_Temp where T_FieldName='h8empty'"));
         }
 
         [Fact]
